Health check settings accept a warn limit that lies past its critical partner, and then hand out the contradictory pair as it is. With StoreImport warn set to 300 minutes and critical to 240, a file can be critical before it is due a warning. The same goes for StoreExport, HqExport, HqImport and, in the other direction, free disk space.

A warn limit should never read as looser than its critical limit; in a crossed pair the critical value counts for both. Pairs in the right order must read as now, whatever order they are assigned in. The warn descriptions should state the rule.

The warn properties are simple wrappers: each getter returns its own field and each setter stores the value it receives. Nothing compares a warn value with its critical partner, and the comment above the fields says so outright. The defaults are sensible, for example 30 against 120 minutes for unsent StoreExport files, but the first edit to one half of a pair can leave the two limits crossed.

A crossed pair makes no sense as an escalation. Take StoreImport with warn 300 and critical 240. Today CS_StoreImport_Warn_Minutes reads 300, so a file that has waited 250 minutes is past the critical limit and still short of the warn limit. A check that looks at warn first and only then asks about critical would probably call that file healthy. I still have to confirm how the health check orders its tests, but the settings should not depend on that order to be safe.

It does not take a strange input to get there. Somebody who wants quicker escalation for unsent StoreExport files may lower only the critical value to 20 and leave warn at its default of 30. The warn property then reads 30 next to a critical limit of 20, and nothing in the class reacts to it.

I want the rule to sit in the warn getters. For the four time pairs the getter returns the smaller of the warn and critical fields; for free disk space it returns the larger, because there a lower number is worse. In the StoreImport example warn then reads 240, so the file at 250 minutes is past both limits. In the StoreExport example warn reads 20. With the defaults, 30 against 120, the smaller value is still 30 and nothing changes.

Disk space deserves its own check because the direction flips. With warn at 256 MB and critical at 512 MB, a disk with 400 MB free is below the critical limit but not below the warn limit today. Taking the larger value makes FreeDiskSpace_WarnMB read 512, and 400 is below both. Copying the time rule here would return 256 and keep the fault, which is the easiest mistake to make in this change.

The obvious alternative is to reject a crossed value in the setters. That breaks on legitimate assignments, because the two halves arrive one at a time. Moving StoreExport from 30 and 120 to 200 and 300 passes through warn 200 with critical still at 120, and a setter that throws would refuse a perfectly good final pair. A setter that quietly pushes the partner along avoids the exception, but then raising a warn value could loosen a critical alert without anyone asking for it. I would rather let the critical limit always win and leave it exactly as assigned.

Resolving the pair on reading also makes the order of assignment irrelevant. The warn setters keep storing what they are given, so warn 200 reads as 120 only until critical becomes 300, and then reads as 200. Pairs that are already crossed in existing configurations are covered as well, since no new assignment is needed for the rule to apply. Equal limits read as they do now, because both the smaller and the larger of two equal numbers is that number.

There is a visible consequence: after assigning a crossed warn value, reading it back gives the critical value instead. An administrator who types 300 and sees 240 needs to know why, so the warn properties should carry a description that states the rule, and the existing one for disk space should gain it too. If saving goes through the properties, as it probably does, a crossed warn limit is written back as the critical number. The setting keeps its name and type, and properly ordered pairs yield the same values as before. A critical time limit of zero would make warn read zero too; taken literally that is consistent, but I should check that no consumer treats zero as switched off.

The class and property names stay as they are. The program maps a legacy settings type name to this class's full name and casts the loaded entry to it, so renaming or splitting the type to model pairs would put that at risk for no gain. The standard Math methods are enough, so no helper type is needed. The two comments that describe the properties as plain wrappers and the pairs as unrelated have to be corrected along with the behaviour.

Tests should pin down all five pairs, since each getter names two fields and a mix-up between StoreExport and HqExport would compile happily. For each pair I would assert an ordered case, a crossed case and an equal case, with distinct numbers per pair. One more test should assign a valid pair in both orders, and one should cross a pair and then raise the critical limit to see the assigned warn value return. The disk case needs 256 against 512 reading as 512, to hold the reversed direction in place.

@@ -2,7 +2,8 @@
  * Holds health check thresholds: warn and critical ages in minutes for unsent StoreExport and
  * HqExport files and for unprocessed StoreImport and HqImport files. It also holds an hours limit
  * for the last successful DwLoad run and free disk space limits in megabytes. Each property is a
- * plain int over a field whose initializer repeats its DefaultValue. Unlike the chain settings,
+ * plain int over a field whose initializer repeats its DefaultValue, except that a warn property
+ * never reads as looser than its critical partner. Unlike the chain settings,
  * this class declares no IsValidForCurrentConfiguration override, so nothing here ties it to a
  * store type.
  */
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// By default each warn value sits below its critical partner, for example 30 versus 120
-        /// minutes for unsent StoreExport files. The class stores whatever is assigned and does not
-        /// relate the two values.
+        /// minutes for unsent StoreExport files. The class stores whatever is assigned, but when a
+        /// pair is crossed the warn property reads as the critical value. The pair is resolved on
+        /// reading and not on assignment, so the two halves can be assigned in any order.
         /// </summary>
         private int _csStoreExportUnsentWarnMinutes = 30;
         private int _csStoreExportUnsentCriticalMinutes = 120;
@@ -47,9 +49,15 @@
         [Category("Chain Store")]
         [DisplayName("StoreExport Unsent Files - Warn Minutes")]
         [DefaultValue(30)]
+        [Description("Never later than the critical minutes: a higher value counts as the critical value")]
         public int CS_StoreExport_Unsent_Warn_Minutes
         {
-            get { return _csStoreExportUnsentWarnMinutes; }
+            get
+            {
+                // An unsent file must not reach the critical limit
+                // while it is still short of the warn limit.
+                return Math.Min( _csStoreExportUnsentWarnMinutes, _csStoreExportUnsentCriticalMinutes );
+            }
             set { _csStoreExportUnsentWarnMinutes = value; }
         }
 
@@ -65,9 +73,15 @@
         [Category( "Chain Store" )]
         [DisplayName( "StoreImport Unprocessed Files - Warn Minutes" )]
         [DefaultValue( 60 )]
+        [Description( "Never later than the critical minutes: a higher value counts as the critical value" )]
         public int CS_StoreImport_Warn_Minutes
         {
-            get { return _csStoreImportWarnMinutes; }
+            get
+            {
+                // An unprocessed file must not reach the critical limit
+                // while it is still short of the warn limit.
+                return Math.Min( _csStoreImportWarnMinutes, _csStoreImportCriticalMinutes );
+            }
             set { _csStoreImportWarnMinutes = value; }
         }
 
@@ -107,18 +121,30 @@
         [Category( "Chain HQ" )]
         [DisplayName( "HqExport Unsent Files - Warn Minutes" )]
         [DefaultValue( 60 )]
+        [Description( "Never later than the critical minutes: a higher value counts as the critical value" )]
         public int HQ_HqExport_Warn_Minutes
         {
-            get { return _hqHqExportWarnMinutes; }
+            get
+            {
+                // An unsent file must not reach the critical limit
+                // while it is still short of the warn limit.
+                return Math.Min( _hqHqExportWarnMinutes, _hqHqExportUnsentCriticalMinutes );
+            }
             set { _hqHqExportWarnMinutes = value; }
         }
 
         [Category( "Chain HQ" )]
         [DisplayName( "HqImport Unprocessed  Files - Warn Minutes" )]
         [DefaultValue( 60 )]
+        [Description( "Never later than the critical minutes: a higher value counts as the critical value" )]
         public int HQ_HqImport_Warn_Minutes
         {
-            get { return _hqHqImportWarnMinutes; }
+            get
+            {
+                // An unprocessed file must not reach the critical limit
+                // while it is still short of the warn limit.
+                return Math.Min( _hqHqImportWarnMinutes, _hqHqImportCriticalMinutes );
+            }
             set { _hqHqImportWarnMinutes = value; }
         }
 
@@ -134,10 +160,15 @@
         [Category( "Free Disk Space" )]
         [DisplayName( "Warn If Less Than (MB)" )]
         [DefaultValue( 1024 )]
-        [Description( "Warn if free disk space is less than this" )]
+        [Description( "Warn if free disk space is less than this. A value below the critical limit counts as the critical value" )]
         public int FreeDiskSpace_WarnMB
         {
-            get { return _diskFreeWarnMB; }
+            get
+            {
+                // Less free space is worse, so here the higher limit is the one
+                // that is reached first.
+                return Math.Max( _diskFreeWarnMB, _diskFreeCriticalMB );
+            }
             set { _diskFreeWarnMB = value; }
         }
 
